The login flow waits for MainScene and Main to report that they have opened before it closes the login window, but it waits with no limit. If either plugin never sends its end message, the player sits on a login screen with a stuck progress bar, and there is no way out except restarting the game. Loading should give up after a reasonable time and show the usual error window, whose confirm button retries the login, exactly as a failed login request already does. Projects should be able to tune the limit or switch it off.

After a successful login request, `action_open` moves the progress bar from 0.6 to 1, puts "MainScene" and "Main" into `plugin_wait_list` with the value false, and broadcasts `action_open` to both. It then loops with `while (plugin_wait_list.ContainsValue(false))`, yielding one frame per pass. Only `PluginInitCallBack` can end that loop. It flips an entry to true when the matching `:action_open:end` message arrives. Nothing else ever breaks out.

That is the gap. If one of those plugins fails while opening, throws inside its coroutine, or never broadcasts its end message for any other reason, the loop runs forever. The login window never closes, the start music keeps playing, and no error is shown. The login request path handles failure well: `SetErrorWindow(err_code)` opens the error window, and its commit goes to `action_error_commit`, which broadcasts `action_open` again and retries the whole login. The plugin wait has no such exit, so a stall there is the one failure in this coroutine the player cannot recover from.

I want a time limit on the wait that reuses the existing recovery. When the limit passes, the coroutine stops waiting, opens the error window, and returns. The user's confirmation then goes through `action_error_commit` like any other login error. I will keep the limit as a public static float, `s_plugin_wait_timeout`, with a default of 30 seconds. A value of zero or less means wait forever, as today. I am not reading it from the `ht` passed to `action_open`, because every caller I know of, including `action_error_commit` and `action_maintain_over` here, broadcasts a fresh empty Hashtable. A per-call parameter would never be set in practice, while a static can be set once at startup.

For the clock I will take `Time.realtimeSinceStartup` once, just before the loop, and compare the difference each frame. Summing `Time.deltaTime` would stall whenever the time scale is 0, which a loading screen may well use. A separate watchdog coroutine with `WaitForSeconds` would have the same problem and would also have to stop the main coroutine from outside. An inline check keeps everything in the one loop that already owns the wait. The check runs before the `yield return null`, so on the first pass the elapsed time is close to zero and the limit cannot fire at once unless it is set absurdly small.

The error window needs text. `SetErrorWindow(int errorCode)` looks the text up with `DocmData.GetErrorDesc` and falls back to "Network Error! Please check your network." when nothing is found. A plugin timeout has no error code, and inventing one would mean a new entry in data that probably comes from outside this class. The fallback text would also be wrong, because the network worked. So I will split `SetErrorWindow`. The int version keeps its lookup and fallback exactly as now and passes the resulting string to a new `SetErrorWindow(string content)`. The string version builds the Hashtable with "content" and "commit" and broadcasts to Error, using the same lines the int version runs today. The login-failure path therefore produces the same window with the same text and the same commit target. The timeout uses a private constant, "Loading timed out! Please try again." It is plain English text, like the existing fallback.

Cleanup matters more than it first seems. `AddWaitPlugin` registers a listener for each plugin, and only `PluginInitCallBack` removes it, when the end message finally arrives. After a timeout the listener of the stuck plugin would stay registered. On the retry, `AddWaitPlugin` registers a second one. Depending on how `MsgManager` treats duplicate delegates, that could call the callback twice or leave a stray listener behind, and a late end message from the abandoned attempt would mark the new attempt's entry as done too early. So I will add a `ClearWaitPlugins` helper. It removes the end listener for every plugin still marked false and then clears the table. Entries already marked true lost their listener in `PluginInitCallBack`, so they only need clearing.

To find the pending plugins I will add a small `GetPendingPlugins` that walks the Hashtable as `DictionaryEntry` items and collects the keys whose value is false into a `List<string>`. The file already imports `System.Collections.Generic`. `ClearWaitPlugins` loops over that list instead of the Hashtable, so removing listeners never happens while the table itself is being enumerated. The same list goes into a `Debuger.LogWarning` line on timeout, joined with `string.Join(", ", ...ToArray())`, so the log names which plugin stalled. That is the first thing anyone chasing the stall will want to know. Hashtable order is not defined, so with two pending plugins the order in that line may vary. Nothing depends on it.

The existing `plugin_wait_list.Clear()` at the top of the wait section becomes a call to `ClearWaitPlugins()`. Its comment explained that the clear prevents `Hashtable.Add` from throwing on a retry. That is still true, and I will extend it to say that leftover listeners from a timed-out attempt are dropped as well. On the normal path the table is either empty or all true at that point, so the call behaves exactly like the plain clear. The comment above the loop currently says the window closes only after both plugins report. That is no longer the whole truth, so I will mention the timeout there too.

Take a concrete case. `s_plugin_wait_timeout` is 30, MainScene reports its end after one second, and Main never does. Today the loop runs indefinitely with `plugin_wait_list` holding MainScene true and Main false, and the login window stays up. With the new lines, once `Time.realtimeSinceStartup - wait_start` reaches 30, the warning "plugin wait timeout: Main" is logged. The "Main:action_open:end" listener is removed and the table emptied. The error window opens with the timeout text and the commit pointing at `LoginCtl`'s `action_error_commit`, and the coroutine returns without broadcasting `action_close`. Confirming broadcasts `action_open` again, which requests the login, sets up a fresh wait list without throwing, and reopens both plugins.

In the ordinary case both plugins report within a few frames, the condition becomes false well before 30 seconds, and the login window closes exactly as now. With `s_plugin_wait_timeout` set to 0, the first half of the `&&` is false on every pass, so the loop is the same unlimited wait as before. That gives projects a way to opt out if they ever need it.

Some edges remain. After a timeout, `DataManager.m_finish_login` has already been set to true, and the retry runs the login request again before reopening MainScene and Main. Reopening a plugin that half-opened on the previous attempt has probably not been exercised before. It still needs checking that those plugins tolerate a second `action_open`, though the alternative is a screen the player can never leave. If a stalled plugin's end message arrives after the timeout but before the user confirms, there is no listener any more, so it is ignored. The retry's own wait then depends on a fresh end message, and that is correct. If a plugin sends its end message synchronously inside the broadcast, the listener is already registered because `AddWaitPlugin` runs before the broadcasts, so that case is unaffected.

A test should pin several things down. With a short timeout and a stub that never sends "Main:action_open:end", the coroutine must open the error window with the timeout text rather than the network fallback, and must not broadcast `action_close`. Confirming must start a new attempt without a duplicate-key exception from `AddWaitPlugin`. A late end message from the abandoned attempt must not complete the new wait. With both plugins responding promptly, the close must happen as before. With the limit at zero or below, the wait must never time out. A failed login request must still show the description from `DocmData` or the network fallback, through the same window and commit as today.

@@ -5,6 +5,12 @@
 public class LoginCtl : WindowBaseCtl
 {
 	private Hashtable plugin_wait_list = new Hashtable();
+
+	/** Longest time in seconds to wait for MainScene and Main to open; 0 or less waits forever. */
+	public static float s_plugin_wait_timeout = 30f;
+
+	/** Text of the error window shown when the wait for the plugins times out. */
+	private const string PLUGIN_WAIT_TIMEOUT_TEXT = "Loading timed out! Please try again.";
 
 	public LoginCtl()
 	{
@@ -57,16 +63,28 @@
 		//打开主场景和主界面, 等它们加载完毕
 		SetProgress(0.6f, 1f, 1, false, 0, 0.5f);
 		// This is cleared on every open because AddWaitPlugin uses Hashtable.Add, which throws on
-		// a key that is already present, as happens on a retry.
-		plugin_wait_list.Clear();
+		// a key that is already present, as happens on a retry. Listeners left over from an attempt
+		// that timed out are dropped as well.
+		ClearWaitPlugins();
 		AddWaitPlugin("MainScene");
 		AddWaitPlugin("Main");
 		MsgManager.Broadcast(MsgHelper.Action("MainScene", "action_open"), new Hashtable());
 		MsgManager.Broadcast(MsgHelper.Action("Main", "action_open"), new Hashtable());
 		// This waits a frame at a time. The login window closes only after both MainScene and Main
-		// have reported action_open:end.
+		// have reported action_open:end, unless s_plugin_wait_timeout seconds pass first. Real time
+		// is used so that a time scale of 0 does not stop the clock.
+		float wait_start = Time.realtimeSinceStartup;
 		while (plugin_wait_list.ContainsValue(false))
 		{
+			if (s_plugin_wait_timeout > 0f && Time.realtimeSinceStartup - wait_start >= s_plugin_wait_timeout)
+			{
+				// On timeout, the error window's commit leads to action_error_commit, which retries the
+				// whole login just like a failed login request.
+				Debuger.LogWarning("plugin wait timeout: " + string.Join(", ", GetPendingPlugins().ToArray()));
+				ClearWaitPlugins();
+				SetErrorWindow(PLUGIN_WAIT_TIMEOUT_TEXT);
+				yield break;
+			}
 			yield return null;
 		}
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
@@ -101,14 +119,20 @@
 
 	private void SetErrorWindow(int errorCode)
 	{
-		Hashtable param = new Hashtable();
 		string codeTxt = DocmData.GetErrorDesc(errorCode);
 		if (string.IsNullOrEmpty(codeTxt))
 		{
 			// This fallback text is used when no description exists for the code.
 			codeTxt = "Network Error! Please check your network.";
 		}
-		param.Add("content", codeTxt);
+		SetErrorWindow(codeTxt);
+	}
+
+	/** Opens the error window with the given text; its commit retries the login. */
+	private void SetErrorWindow(string content)
+	{
+		Hashtable param = new Hashtable();
+		param.Add("content", content);
 		param.Add("commit", MsgHelper.Action(typeof(LoginCtl).ToString().Replace("Ctl", string.Empty), "action_error_commit"));		
 		MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
 	}
@@ -121,6 +145,16 @@
 		MsgManager.AddListener(plugin_name + ":action_open:end", PluginInitCallBack);
 	}
 	
+	/** Empties the wait list and drops the listeners of the plugins still being waited for. */
+	private void ClearWaitPlugins()
+	{
+		foreach (string plugin_name in GetPendingPlugins())
+		{
+			MsgManager.RemoveListener(plugin_name + ":action_open:end", PluginInitCallBack);
+		}
+		plugin_wait_list.Clear();
+	}
+
 	private void PluginInitCallBack(Hashtable ht)
 	{
 		string plugin_name = (string)ht["plugin"];
@@ -140,6 +174,21 @@
 	}
 
 
+	/** Returns the names of the plugins that have not reported action_open:end yet. */
+	private List<string> GetPendingPlugins()
+	{
+		List<string> pending = new List<string>();
+		foreach (DictionaryEntry entry in plugin_wait_list)
+		{
+			if (!(bool)entry.Value)
+			{
+				pending.Add((string)entry.Key);
+			}
+		}
+		return pending;
+	}
+
+
 	/// <summary>
 	/// When maintenance ends, the login is reopened from the start.
 	/// </summary>
